Entering a multi-jump capture is tedious: after picking the piece, the player has to tap every landing square in order. A tap straight on the square where the capture ends does nothing, even when only one move can end there. I would like such a tap to enter the whole move. This should work both after the piece is picked and with nothing picked yet, when it names exactly one legal move. When several moves could end there, the tap should be ignored as today. The make-move button check should still apply, and step-by-step entry should keep working. The shortcut should be switchable in the inspector.

Today `ChangeSelected` only ever extends the selection by one square. It builds `entered` from the current selection plus the tapped square and scans `LegalMoves` for a move whose first `entered.Count` squares match. If none does (`prefix` false), the tap is dropped, except that a tap back on `selection[0]` clears a partly entered capture. So the only way to enter a capture over three landing squares is four taps in exact order. When nothing is selected yet, a tap on a square that is not a movable piece of the side to move simply returns.

Here is a concrete case. Suppose the piece on 9 is selected and `LegalMoves` yields [9, 18, 27] as the only move starting at 9. Tapping 27 gives `entered` [9, 27]. No move has 27 in second place, so `prefix` stays false. The square is not 9, so the method returns and nothing happens. The player has to tap 18 first, then 27. With the new lines, the tap on 27 looks for legal moves that begin with the entered squares [9] and end on 27. It finds exactly [9, 18, 27], sets the selection to that whole path, and completes the move.

The completion has to follow exactly the same rules as a move entered square by square. That tail is currently inline at the end of `ChangeSelected`. With `SessionManager.pref_checkMoves == 1` it parks the move in `move_ready` and lights the make-move button. Otherwise it clears the selection and calls `checkersManager.PlayerMove`. Rather than copy those lines, I move them into a private `EnterMove(int[] full)` and call it from both paths. Behaviour for step-by-step entry is then unchanged by construction.

The search itself goes into `MoveLandingOn(moves, square)`. It walks the legal moves and skips any whose last square is not the tapped one, or which are not longer than the current selection. It requires the first `selection.Count` squares to match, as the existing prefix loop does. It returns the single match, or null as soon as a second match turns up. Returning null on ambiguity is the whole point. If two routes of the same piece end on the same square, perhaps capturing different pieces, a single tap cannot say which one is meant. The player then falls back to tapping landing squares one by one, and the prefix logic separates the routes. A third helper, `EnterByLanding`, ties the two together: it fills `selection` with the found path and hands it to `EnterMove`.

I considered a looser approach: accept the tap whenever the square appears anywhere later in some move's path, and complete up to there. That produces half-finished captures, which are not legal moves, and it blurs into the prefix logic. Matching only the final square keeps the rule simple. The tapped square either ends exactly one legal move or it does nothing new.

The second entry point is the tap with nothing selected. The first branch is entered when `selection.Count == 0`, or when the square is `movable` with one square or a ready move selected. So inside it, `!movable` can only mean the selection is empty. There I try the landing lookup, but only when `p.sq[square] == 0`, since a landing square is empty. An own piece that cannot move, or an enemy piece, keeps returning silently as before. With an empty selection, the prefix test in `MoveLandingOn` is vacuous, so it considers every legal move of the side to move. Suppose two men can both step onto the tapped square. Then two moves end there, the result is null, and nothing happens, exactly as today. If only one move ends there, that move is entered. When captures are compulsory, the legal list presumably holds only captures, so a tap on a square only a quiet move reaches finds nothing.

The one conflict with existing behaviour is the tap back on `selection[0]`. A king's capture might, in principle, close a loop and end on its own starting square. That tap currently means "drop what I entered", and a player who made a mistake relies on that. So I check it first and clear as before, and only then try the landing lookup. A looping capture can still be entered square by square. When only the piece itself is selected, a tap on it never reaches this branch anyway. It goes through the `again` path in the first branch and deselects.

Nothing changes once a move is waiting in `move_ready`. The early `if (move_ready != null) return;` still sits before the prefix scan, and a tap on another movable piece still reselects through the first branch. The landing lookup therefore never replaces a move the player is about to confirm.

The guard at the top of `ChangeSelected` stays as it is: game over, pieces moving, animations pending, or not the player's turn all return before any lookup. No new path can start a move while the board is animating. `TouchManager` checks `piece_movement` and `piece_animation_pending` as well before calling in.

The selection content changes meaning slightly, and callers can observe that. After a landing tap with move checking on, `GetSelection` returns the full path, [9, 18, 27] in the example, rather than only the squares actually tapped. The scene's status line, which joins `GetSelection()` with dashes after "entered", will show the whole capture. I think that is right, since it is the move the button will play. The comment on the `selection` field claims it holds "the squares entered so far", so I reword it. The summary of `ChangeSelected` also describes only one-by-one entry, so it needs the new rule too.

The option is a public bool `enter_by_landing`, defaulting to true, placed beside the other inspector tunables. It is checked in both places that call the lookup. With it false, both paths behave exactly as the present lines do. I default it on because the shortcut only acts on taps that are ignored today. A player who never taps a final square sees no difference.

`LegalMoves` could, conceivably, list the same path twice. In that case `MoveLandingOn` would treat it as ambiguous and do nothing. That is the same as today, so it is harmless, and I do not add a path-equality check for a case I have no sign of.

A test should pin several cases. First, a unique capture completes from its last square, both with a piece selected and with nothing selected. Second, with `pref_checkMoves` set, that tap leaves `move_ready` set, the button lit and `GetSelection` equal to the full path, and `OnMakeMove` then plays it. Third, two moves ending on the same square leave the selection untouched. Fourth, a tap back on the origin after a partial entry still clears. Fifth, with `enter_by_landing` false, tapping the final square does nothing. Finally, step-by-step entry of the same capture must still end in the same `PlayerMove` call.

@@ -17,6 +17,10 @@
     public float step_time_slow = 0.35f;
     public float step_time_fast = 0.08f;
 
+    // a tap on the last square of a move enters all of it when no other legal move that fits
+    // the squares entered so far ends there; off, every landing square is tapped in turn
+    public bool enter_by_landing = true;
+
     class MoveFx
     {
         public int[] path;
@@ -30,7 +34,8 @@
     Transform pieces_root;
     readonly PieceObject[] pieces = new PieceObject[33];
 
-    // the squares entered so far; a completed move waits in move_ready when moves are checked
+    // the squares of the move being entered (a move found from its last square holds its whole
+    // path); a completed move waits in move_ready when moves are checked
     readonly List<int> selection = new List<int>();
     int[] move_ready;
 
@@ -146,7 +151,9 @@
 
     /// <summary>
     /// A tap on a square: first a piece of the side to move that can move, then the landing
-    /// squares one by one. Taps that fit no legal move change nothing.
+    /// squares one by one, or at once the last square of the move when no other legal move that
+    /// fits ends there (enter_by_landing; with nothing entered, any move of the side to move
+    /// counts). Taps that fit no legal move change nothing.
     /// </summary>
     public void ChangeSelected(int square)
     {
@@ -159,7 +166,12 @@
 
         if (selection.Count == 0 || ((selection.Count == 1 || move_ready != null) && movable))
         {
-            if (!movable) return;
+            if (!movable)
+            {
+                // With nothing entered, a tap on an empty square can name a whole move.
+                if (enter_by_landing && p.sq[square] == 0) EnterByLanding(moves, square);
+                return;
+            }
             bool again = selection.Count == 1 && selection[0] == square && move_ready == null;
             ClearSelection();
             if (!again) selection.Add(square);
@@ -183,12 +195,25 @@
         if (!prefix)
         {
             // A tap back on the piece drops a capture entered in part.
-            if (square == selection[0]) ClearSelection();
+            if (square == selection[0])
+            {
+                ClearSelection();
+                return;
+            }
+            if (enter_by_landing) EnterByLanding(moves, square);
             return;
         }
         selection.Add(square);
         if (full == null) return;
-
+        EnterMove(full);
+    }
+
+    /// <summary>
+    /// A move entered in full waits for the make-move button when moves are checked and is
+    /// played at once otherwise.
+    /// </summary>
+    void EnterMove(int[] full)
+    {
         if (SessionManager.pref_checkMoves == 1)
         {
             move_ready = full;
@@ -205,6 +230,38 @@
         int[] move = move_ready;
         ClearSelection();
         checkersManager.PlayerMove(move);
+    }
+
+    /// <summary>
+    /// Enters the one legal move that fits the squares entered so far and ends on the tapped
+    /// square; does nothing when none or several do.
+    /// </summary>
+    void EnterByLanding(List<int[]> moves, int square)
+    {
+        int[] landed = MoveLandingOn(moves, square);
+        if (landed == null) return;
+        selection.Clear();
+        selection.AddRange(landed);
+        EnterMove(landed);
+    }
+
+    /// <summary>
+    /// The one legal move that starts with the squares entered so far and ends on the square,
+    /// or null when none or several do.
+    /// </summary>
+    int[] MoveLandingOn(List<int[]> moves, int square)
+    {
+        int[] found = null;
+        foreach (int[] m in moves)
+        {
+            if (m.Length <= selection.Count || m[m.Length - 1] != square) continue;
+            bool same = true;
+            for (int i = 0; i < selection.Count && same; i++) same = m[i] == selection[i];
+            if (!same) continue;
+            if (found != null) return null;
+            found = m;
+        }
+        return found;
     }
 
     //
